The startup timing set up by the module cannot be adjusted by the host. The timing file always goes next to the executable, which an installed program often cannot write to. The start time is whenever the writer happens to be first resolved, and the group name is fixed.

Let a host choose the folder, start time and group when it registers the module. A relative folder should count from the executable's directory, a missing folder should be created, and the start time should reach the writer in UTC. Hosts that choose nothing must get exactly today's values.

The module hands three values to the startup timing classes that a host might reasonably want to decide. The filePath for JsonCaseMetricsWriter is ExeDirectory joined with TIMING_FILENAME, the DateTime is DateTime.UtcNow evaluated inside the parameter lambda, and the group for TimeTracker is the constant TIMING_GROUP. All three are written into the registrations, so, short of replacing IExeDirectoryProvider to move the file, the way to vary them is to register a replacement for the whole writer or tracker after this module, repeating the product and version parameters as well in the writer's case.

The folder matters most. An executable's directory is commonly read-only for an ordinary user once a program is installed, so the timing file probably cannot be written there in such a setup. How the writer reacts to that failure still has to be checked, but either way the module gives a host no means of pointing it elsewhere. A test host has a related problem: it shares one file name in one directory with anything else that runs from there.

The start time is a subtler gap. Because the lambda runs when the singleton is first built, anything that happens before that resolve is outside the recorded start. If a process begins at 08:00:00 UTC and the writer is first resolved at 08:00:03, the writer receives 08:00:03. A host that knows its real start cannot pass it in. The present default is still sensible when nobody supplies a better value, so I keep it as the fallback and keep it evaluated at resolve time rather than moving it to load time.

I expose the choices as settable properties on the module, which is a usual way to configure an Autofac module. A constructor with optional arguments looks tempting but does not work: AppLoader registers the module with RegisterModule<MiscModule>(), which needs a true parameterless constructor, and optional arguments do not satisfy that constraint. Properties leave that call and the tests' plain new MiscModule() compiling as they are, and a host that wants something different can register an instance with an object initializer. Turning the constants into mutable statics would also be possible, but then two containers in one test process would affect each other.

Every property means "use the default" when it is unset, and for the two strings a blank value counts as unset too. That avoids passing a null or empty group to TimeTracker, and it means the default lives in one place, the existing constant. Load copies the three values into locals before the registrations use them. Since the lambdas run later, reading the properties inside them would let someone alter a module after it has loaded and change what an as yet unresolved singleton receives, which would be hard to follow.

For the folder I combine the configured value with ExeDirectory before adding the file name. Path.Combine gives the behaviour I want: a relative folder lands under the executable's directory, while an absolute one replaces it. With ExeDirectory at C:\App, the present code always yields the TIMING_FILENAME file directly in C:\App, and so does the new code when no folder is set. With the folder set to timing, the new path is that file in C:\App\timing, and with D:\Data\Timing it is that file in D:\Data\Timing. Resolving a relative folder against the current directory would be worse, because that depends on how the program was launched.

A chosen folder may not exist yet, whereas the executable's directory always does, so the writer has probably never had to create one. I therefore create it while building the path. This happens only when a folder is configured, so the default route gains no file system access. If creation fails, the exception surfaces from the resolve; a host that asked for an unusable folder should find out, and quietly going back to the executable's directory would hide the mistake.

The writer is given a UTC value today, so a supplied start time has to arrive in UTC as well. Process start times are usually obtained as local time, which makes a mix-up easy. I call ToUniversalTime on whatever is supplied: a UTC value passes through unchanged, and 10:00 local at two hours ahead of UTC becomes 08:00 UTC. A value of unspecified kind is treated as local by that method, so the property's documentation says so.

Some comments would become false and need to follow. The summary on TIMING_FILENAME says it is joined to the executable's directory, the comment over the writer says the DateTime is always the moment of first resolve, and the one over TimeTracker says the group is fixed. The header description also deserves a sentence on what can now be configured.

Tests should first pin the defaults: with a stub IExeDirectoryProvider and nothing set, the path, the group and a start time close to the resolve must match what is passed now. Then come a relative folder, an absolute folder, a folder that does not exist beforehand, a blank folder and a blank group. A local start time should arrive converted, and a property changed after the container is built should have no effect. The parameter lambdas are awkward to observe directly, so such tests probably need to look at the resolved objects or the file that the writer produces.

@@ -3,7 +3,8 @@
  * few constructor parameters are supplied directly: a Media-keyed reprocess index manager, a
  * captured set of saveable artifact groups, and the name, version, path, start time and group used
  * for startup timing. Two merge data fetchers are told apart by string keys, and two classes share
- * the IMessageBusClient service.
+ * the IMessageBusClient service. The folder, start time and group of the startup timing can be set
+ * on the module before it is registered; each one keeps its default when left unset.
  */
 using Autofac;
 using Zaldaro.Analysis.DataProviders.Bootstrap;
@@ -35,8 +36,8 @@
     internal class MiscModule : Module
     {
         /// <summary>
-        /// Joined to the executable's directory to form the filePath given to JsonCaseMetricsWriter
-        /// below.
+        /// Joined to the timing folder to form the filePath given to JsonCaseMetricsWriter below.
+        /// That folder is the executable's directory unless <see cref="TimingDirectory"/> is set.
         /// </summary>
         public const string TIMING_FILENAME = "examine_timing.json";
         public const string TIMING_GROUP = "Startup";
@@ -46,6 +47,26 @@
         /// </summary>
         public const string MergeCaseDataFetcherKey = nameof(MergeCaseDataFetcherKey);
         public const string MergeMetadataFetcherKey = nameof(MergeMetadataFetcherKey);
+
+        /// <summary>
+        /// Folder that receives the startup timing file. A relative folder is taken from the
+        /// executable's directory, and a missing one is created. When null or blank, the file goes
+        /// to the executable's directory itself.
+        /// </summary>
+        public string TimingDirectory { get; set; }
+
+        /// <summary>
+        /// Start time reported with the startup timing. It is converted to UTC, and a value of
+        /// unspecified kind is treated as local time. When null, the moment at which the timing
+        /// writer is first resolved is used.
+        /// </summary>
+        public DateTime? TimingStartTime { get; set; }
+
+        /// <summary>
+        /// Group under which the startup timing is tracked. When null or blank,
+        /// <see cref="TIMING_GROUP"/> is used.
+        /// </summary>
+        public string TimingGroup { get; set; }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -91,9 +112,15 @@
             // One shared instance serves both ICaseGenerationTracker and IMessageBusClient,
             // because both services sit on the same singleton registration.
             builder.RegisterType<CaseGenerationTracker>().As<ICaseGenerationTracker>().As<IMessageBusClient>().SingleInstance();
+            // The timing options are copied here, so changing the module after it has loaded does
+            // not affect singletons that are still to be resolved.
+            var timingDirectory = TimingDirectory;
+            var timingStartTime = TimingStartTime?.ToUniversalTime();
+            var timingGroup = string.IsNullOrWhiteSpace(TimingGroup) ? TIMING_GROUP : TimingGroup;
             // The string parameters are matched by name as well as type, since product, version
-            // and filePath are all strings. The DateTime parameter gets DateTime.UtcNow at the
-            // moment this singleton is first resolved, not when the module loads.
+            // and filePath are all strings. Without a configured start time, the DateTime
+            // parameter gets DateTime.UtcNow at the moment this singleton is first resolved, not
+            // when the module loads.
             builder.RegisterType<JsonCaseMetricsWriter>()
                 .As<ITimerWriter<ISnapshot>>()
                 .WithParameter((pi, _) => pi.ParameterType == typeof(string) && pi.Name.Equals("product"), (_, __) => ExamineStrings.Global_Title_ProductName)
@@ -101,15 +128,28 @@
                 .WithParameter((pi, _) => pi.ParameterType == typeof(string) && pi.Name.Equals("filePath"), (_, ctx) =>
                 {
                     var path = ctx.Resolve<IExeDirectoryProvider>().ExeDirectory;
-                    return Path.Combine(path, TIMING_FILENAME);
+                    return GetTimingFilePath(path, timingDirectory);
                 })
-                .WithParameter((pi, _) => pi.ParameterType == typeof(DateTime), (_, __) => DateTime.UtcNow)
+                .WithParameter((pi, _) => pi.ParameterType == typeof(DateTime), (_, __) => timingStartTime ?? DateTime.UtcNow)
                 .SingleInstance();
-            // Only the string parameter named group is fixed, to TIMING_GROUP. The remaining
-            // constructor parameters resolve from the container as usual.
+            // Only the string parameter named group is supplied here, from the configured group or
+            // TIMING_GROUP. The remaining constructor parameters resolve from the container as usual.
             builder.RegisterType<TimeTracker>().As<ITimeTracker>()
-                .WithParameter((pi, _) => pi.ParameterType == typeof(string) && pi.Name.Equals("group"), (_, __) => TIMING_GROUP)
+                .WithParameter((pi, _) => pi.ParameterType == typeof(string) && pi.Name.Equals("group"), (_, __) => timingGroup)
                 .SingleInstance();
+        }
+
+        private static string GetTimingFilePath(string exeDirectory, string timingDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(timingDirectory))
+            {
+                return Path.Combine(exeDirectory, TIMING_FILENAME);
+            }
+
+            // Path.Combine drops exeDirectory when the configured folder is an absolute path.
+            var directory = Path.Combine(exeDirectory, timingDirectory);
+            Directory.CreateDirectory(directory);
+            return Path.Combine(directory, TIMING_FILENAME);
         }
     }
 }
